VAutoCompleteBox compares the typed text only with each item's ToString result. When the list holds objects that do not override ToString, that result is just their type name, so typing a document's name hides it, while typing part of the type name lists everything. Let a view say which property of an item is searched, through a bindable string property named SearchMemberPath, with dots leading into nested objects. An item with no value there counts as having no text. Boxes that do not set it must search exactly as they do today.

The filter in OnSearchChanged gives Matches one thing to compare: null for a null item, otherwise item.ToString(). That suits a list of strings, or of objects whose ToString happens to be the text the user reads. For an object that does not override ToString, it returns the type name, so the box compares the typed text with something the user never sees. Nothing in the properties registered here lets a view choose another text; they only say how the comparison is made, not what it is made against.

Take an item of type Crew.Document with a Name of "Tanker Certificate" and no ToString of its own. With FilteringBehavior unset, the starts-with branch applies, and the default comparison is CurrentCultureIgnoreCase. Typing "tank" compares "Crew.Document" with "tank", and the document disappears. Typing "crew" lists it, along with every other item of that type. With SearchMemberPath set to "Name", the compared text becomes "Tanker Certificate", so "tank" keeps the item and "crew" hides it.

One way round this is to override ToString on each item class, but that ties a display decision to the data type, and two boxes could not search different properties of the same class. A delegate on the control would be more flexible, but it is awkward to set from markup, where FilteringBehavior and its neighbours are naturally given. A string dependency property fits next to them and can be bound or set as an attribute. Using whatever the box displays as the searched text without asking would also change results for existing views, so I want this to be an explicit choice.

I read the value through TypeDescriptor rather than through plain reflection. It finds ordinary public properties, and it also respects objects that describe their own columns, such as a DataRowView, which are common list items in desktop views. The path is split on dots and followed one name at a time, so "Type.Name" reaches into a nested object. This is deliberately narrower than a full binding path: no indexers and no attached properties. The name lookup is case-sensitive, as property names in C# are.

A step may find nothing: the nested object is null, the property does not exist on that item, or its value is null. In each case the text becomes null, which is already what the filter passes for a null item, so Matches is handed nothing new in kind. I prefer that to falling back to ToString, because a fallback would bring the type name back as a match for some items only. The cost is that a misspelt path makes every item vanish once something is typed, much as a mistyped binding shows blanks. While nothing is typed all items still match, as the summary on Matches promises.

The new property needs the same change callback as FilteringBehavior and IncludedStringComparison. Setting it after text has been typed then installs a fresh filter at once, and the order in which markup sets the attributes does not matter. I take the path into a local beside the search text, so the property is not read again for every item. The class summary speaks of an item's text without saying what that is, so it should state the rule now that there are two possible sources.

Compatibility rests on the default. SearchMemberPath starts as null, and with a null or empty path the text is the item's ToString result, or null for a null item, exactly the expression the filter uses today. The box for valid documents in the centralised request view therefore filters as before until its view sets the property. Whether its items would benefit still has to be checked.

Tests can target the text lookup directly, without building a control: no path gives the ToString result, "Name" gives the property's value, a dotted path reaches a nested value, and a null item, a null link or an unknown name gives null. One further test on the control should change SearchMemberPath while SearchText is set and check that the listed items follow.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Telerik.Windows.Controls;
 
@@ -28,12 +29,15 @@
     /// <summary>
     /// An auto-complete box that lists the items whose text holds (FilteringBehavior
     /// "ContainsSearch") or starts with the typed text, compared as IncludedStringComparison says.
+    /// An item's text is the value SearchMemberPath leads to, or its ToString result while no
+    /// path is set.
     /// </summary>
     public class VAutoCompleteBox : RadAutoCompleteBox
     {
         public static readonly DependencyProperty AutoCompleteModeProperty = DependencyProperty.Register("AutoCompleteMode", typeof(AutoCompleteMode), typeof(VAutoCompleteBox), new PropertyMetadata(AutoCompleteMode.SuggestAppend));
         public static readonly DependencyProperty FilteringBehaviorProperty = DependencyProperty.Register("FilteringBehavior", typeof(string), typeof(VAutoCompleteBox), new PropertyMetadata(null, OnSearchChanged));
         public static readonly DependencyProperty IncludedStringComparisonProperty = DependencyProperty.Register("IncludedStringComparison", typeof(StringComparison), typeof(VAutoCompleteBox), new PropertyMetadata(StringComparison.CurrentCultureIgnoreCase, OnSearchChanged));
+        public static readonly DependencyProperty SearchMemberPathProperty = DependencyProperty.Register("SearchMemberPath", typeof(string), typeof(VAutoCompleteBox), new PropertyMetadata(null, OnSearchChanged));
 
         static VAutoCompleteBox()
         {
@@ -49,6 +53,12 @@
         /// <summary>How the texts are compared.</summary>
         public StringComparison IncludedStringComparison { get { return (StringComparison)GetValue(IncludedStringComparisonProperty); } set { SetValue(IncludedStringComparisonProperty, value); } }
 
+        /// <summary>
+        /// The property of an item whose value is searched; dots lead into nested objects.
+        /// While unset, the item's ToString result is searched.
+        /// </summary>
+        public string SearchMemberPath { get { return (string)GetValue(SearchMemberPathProperty); } set { SetValue(SearchMemberPathProperty, value); } }
+
         /// <summary>Whether an item's text matches the typed text; an empty text matches all.</summary>
         internal static bool Matches(string itemText, string searchText, string filteringBehavior, StringComparison comparison)
         {
@@ -63,11 +73,36 @@
                 : itemText.StartsWith(searchText, comparison);
         }
 
+        /// <summary>
+        /// The text of an item that is searched: the value the path leads to, or the item itself
+        /// when there is no path. Null when a step of the path finds no property or no value.
+        /// </summary>
+        internal static string GetItemText(object item, string memberPath)
+        {
+            object value = item;
+            if (!string.IsNullOrEmpty(memberPath))
+            {
+                foreach (string name in memberPath.Split('.'))
+                {
+                    if (value == null)
+                    {
+                        break;
+                    }
+
+                    PropertyDescriptor property = TypeDescriptor.GetProperties(value)[name];
+                    value = property == null ? null : property.GetValue(value);
+                }
+            }
+
+            return value == null ? null : value.ToString();
+        }
+
         private static void OnSearchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             VAutoCompleteBox box = (VAutoCompleteBox)d;
             string search = box.SearchText;
-            box.Items.Filter = item => Matches(item == null ? null : item.ToString(), search, box.FilteringBehavior, box.IncludedStringComparison);
+            string memberPath = box.SearchMemberPath;
+            box.Items.Filter = item => Matches(GetItemText(item, memberPath), search, box.FilteringBehavior, box.IncludedStringComparison);
         }
     }
 }
